When a number box in the image calculator holds something it refuses, such as 300, -1 or text that is not a number, the dialog keeps focus in the box and selects its text. It never says why. Users cannot tell that the operands must lie between 0 and 255. They also cannot tell whether the problem is the range or the format, and the OK button just seems to do nothing. The dialog should show a visible mark beside the offending box with a short explanation, and the mark should go away once the box holds an accepted number.

Today txt_Validating parses the box with float.Parse. When the number lies outside 0 to 255 it throws an ArgumentException itself. Any exception, whether from parsing or from that range check, sets e.Cancel and selects the whole text. That is the only feedback the user gets. Cancelling validation keeps focus in the box, so clicking OK or moving to another field silently fails. Nothing on screen names the rule the box enforces.

Windows Forms has a standard way to explain a failed validation: an ErrorProvider. It puts an icon beside the control, and the message shows as a tooltip. It fits here because the dialog already follows the Validating pattern and the provider complements it directly. I considered a MessageBox from the handler, but a modal box popping up on every focus change is intrusive. It would also fire again on each retry. A label in the layout would mean changing the designer layout, and Load already moves the groups around arithmetically to stack the slots. The provider needs no layout change. It can be created in code as a field and hooked up in the constructor after InitializeComponent, with the form as its ContainerControl and blinking turned off so the icon stays calm.

The handler keeps its try/catch shape. The range check now throws its ArgumentException with a message that names the number, such as "300 lies outside the range from 0 to 255." The catch block uses that message when the exception is an ArgumentException. Anything else, meaning a FormatException from text that does not parse or an OverflowException, gets the general hint "Enter a number from 0 to 255." Setting Cancel and selecting the text stay exactly as they are. On success the handler calls SetError with an empty string, which removes any mark left by an earlier failure. Without that, the icon would linger after the user fixed the box.

For example, a box holding "300" today is refused and its text selected, with nothing else shown. After the change it is refused and selected the same way, and an icon beside it carries "300 lies outside the range from 0 to 255." Text such as "abc" gets the icon with "Enter a number from 0 to 255." A value like "12.5" passes as it does now, and any mark on that box is cleared. The bounds are untouched: 0 and 255 still pass, and strings that float.Parse accepts and that fall between the bounds still pass.

The provider is not added to the designer's components container, so disposing the form probably does not release it. I release it in ImageCalculatorDlg_FormClosing, after the settings are saved. There is a catch there. When a box fails validation while the form is being closed, Windows Forms can enter the closing event with Cancel already set, and then the form stays open. Disposing the provider in that case would leave a live dialog without its error marks. So the disposal runs only when e.Cancel is false. Saving the settings still runs unconditionally, as before, and _Parse still falls back to the stored value for a box that holds no number. ArithmeticDlg's use of _Parse is unaffected.

Hidden boxes need no extra handling. Cancelled validation keeps focus in the failing box, so the user probably cannot switch cbType while a box is marked. Load restores texts from settings without raising validation, so no marks appear at start. cmdOK_Click is unchanged and still parses every box.

One thing to check by eye is room for the icon. It sits to the right of each box by default, inside grpRgb1, grpRgb2, grpValue1 or grpValue2. If a box reaches the group's edge, the icon may be clipped. That is cosmetic and can be tuned later with the icon alignment or padding.

A test should pin down the messages and the clearing. It should run the validating handler on a box with "300", "-1" and "abc" and check e.Cancel plus the provider's GetError text for each. It should then set "12.5", validate again, and check that Cancel is false and GetError returns an empty string. A second test should close the form normally and confirm that no exception comes from the disposal.

@@ -39,6 +39,12 @@
 		private float _b2;
 		private float _v2;
 
+		/// <summary>
+		/// Marks a box that fails txt_Validating with the reason it is refused. The mark is
+		/// cleared once the box holds a number from 0 to 255 again.
+		/// </summary>
+		private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
 		#endregion
 
 		#region Initialization | Destruction
@@ -46,6 +52,8 @@
 		public ImageCalculatorDlg()
 		{
 			InitializeComponent();
+			_errorProvider.ContainerControl = this;
+			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 
 		#endregion
@@ -176,6 +184,11 @@
 			settings.ImageCalculatorDlg_V1 = _Parse(txtValue1, settings.ImageCalculatorDlg_V1);
 			settings.ImageCalculatorDlg_V2 = _Parse(txtValue2, settings.ImageCalculatorDlg_V2);
 			settings.Save();
+
+			// The provider is not among the designer's components, so the form would not dispose
+			// it. A close that is still cancelled, as when a box fails validation, keeps it in use.
+			if (!e.Cancel)
+				_errorProvider.Dispose();
 		}
 
 		/// <summary>
@@ -269,16 +282,23 @@
 			try
 			{
 				// Accepts any number from 0 to 255 inclusive, so 12.5 passes. A value of 300 or
-				// -1, or text that does not parse, cancels validation and selects the whole text
-				// for retyping.
+				// -1, or text that does not parse, cancels validation, selects the whole text
+				// for retyping and marks the box with the reason.
 				float f = float.Parse(txt.Text);
 				if (f < 0 || f > 255)
-					throw new ArgumentException();
+					throw new ArgumentException(f + " lies outside the range from 0 to 255.");
+				// A box that passes loses the mark it got from an earlier failure.
+				_errorProvider.SetError(txt, string.Empty);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				e.Cancel = true;
 				txt.Select(0, txt.Text.Length);
+				// Out-of-range numbers carry their own message; text that does not parse gets
+				// the general hint.
+				_errorProvider.SetError(txt, ex is ArgumentException
+					? ex.Message
+					: "Enter a number from 0 to 255.");
 			}
 		}
 
